The live preview in the peak rules dialog reports only one combined total. With two or three rules switched on, a user tuning a threshold or k cannot tell which rule flagged the bins, or whether a rule adds anything the others miss. A rule that is on but cannot run, such as a threshold of 0, goes unmentioned.

When several rules are on, or when nothing matches, the preview should also show what each enabled rule contributes, and say so when one is skipped and why. Which bins are detected must stay the same.

The detection behind the preview runs the enabled rules one after another and drops every matching bin index into a single `HashSet<int>` called `result`. That gives the right total, because a bin matched by two rules counts once. It also throws away the origin of each index the moment it is added, so by the time the sorted list comes back nothing can say whether an index came from the top N ranking, the threshold or the outlier cutoff.

That matters because the preview exists to help someone tune. Take bins with values [5, 0, 9, 7], top N on with N at 2, and the threshold rule on at 4. The ranking picks indices 2 and 3, the threshold picks 0, 2 and 3, and the present text announces 3 peaks. The user sees no hint that the ranking is redundant here, or that the threshold alone brings in the first bin.

The quieter gap is a rule that is enabled but cannot run. The comment beside the threshold parsing says it outright: a threshold of 0 is kept, yet the rule applies only above 0, so it stays on and matches nothing. The outlier rule behaves the same way when `pr.StdDev` is not positive, since its whole block sits behind that check. In both cases the preview stays silent, and a ticked rule that does nothing looks just like one that ran and found no bins.

The fix is to keep the matches apart until the end. Detection returns one entry per enabled rule, each holding a display name, the set of bin indices it matched, and an optional reason for being skipped. `UpdatePreview` then forms the union itself with `SelectMany`, `Distinct` and `OrderBy`, which yields the same ascending list of indices as today. The total, the percentage and the sample of bins are all computed from that list, so they do not move.

I considered leaving the detection method alone and calling it three times, each time with only one rule switched on in a copied options object. That would give the counts with fewer new lines, but it still could not distinguish a skipped rule from a rule with no matches, because both come back as an empty list. The caller would have to repeat the conditions on threshold and σ to tell them apart, and two copies of a condition tend to drift. Recording the reason at the point where the rule decides not to run avoids that.

Raw counts per rule are not quite enough, because they overlap. In the example above, 2 and 3 add up to 5 while the total says 3. So with more than one rule on, each count is followed by the number of bins that no other enabled rule matches, marked "riêng". The example then reads "Theo rule: Top N: 2 bins (0 riêng) · Threshold: 3 bins (1 riêng)", which tells the user directly that top N adds nothing at these settings.

Now the same four bins with top N at 2 and the threshold rule on at 0. Today the text announces 2 peaks and never mentions the threshold. With the new lines the total is still 2, and the second line reads "Theo rule: Top N: 2 bins (2 riêng) · Threshold: bỏ qua (ngưỡng = 0)". The user learns why ticking the box changed nothing, and the remedy is obvious.

When nothing matches, the current message suggests loosening the threshold or lowering k regardless of which rules are on. I keep that sentence and add the breakdown below it, even for a single rule. A threshold of 20 on those bins gives "Threshold: 0 bins", while a threshold of 0 gives the skipped form. The advice to loosen the threshold makes sense in the first case and is misleading in the second, so this is where the distinction helps most.

When exactly one rule is on and it does match, I leave the text as it is now. The breakdown would only repeat the total just above it, so the line is appended only when `matches` holds more than one entry. A rule with zero matches also omits the "riêng" part, since zero out of zero says nothing useful.

The conditions themselves must carry over exactly. The threshold and outlier comparisons are both strict, so a bin sitting exactly on the limit is still not flagged, and since both rules do the same scan they can share one small helper, `BinsAbove`. The top N ranking keeps its chain of positive values, descending order and `Take`. The outlier cutoff still comes from the stored mean and σ, not from values recomputed from the bins.

The early return for an empty bin list in the detection method goes away. `UpdatePreview` already returns with its own message before detection when there are no bins, and every rule would simply produce an empty set anyway, so the result for that input is still no peaks. The skip reason for the outlier rule says σ is not positive rather than that it equals 0, because a missing peak result is replaced by a fresh `PeakDetectionResult` and the wording should hold there too.

Each entry stores a `HashSet<int>` because the exclusive count asks, for every bin of one rule, whether any other rule holds it. The preview recomputes as the user types, and lookups in a list would make that cost grow with the square of the bin count. With sets it stays roughly linear for at most three rules.

The breakdown goes on its own line, after `Environment.NewLine`. `TxtPreview` is probably a text block that grows with its content, but the layout has to be checked in the running dialog, in case a fixed height clips a second line. On the calling side nothing changes: the estimate screen opens the dialog, checks for a true result and a non-null `ResultOptions`, and assigns that object to its peak options. The preview breakdown never enters that object.

A test should pin the indices first: for [5, 0, 9, 7] with top N at 2 and a threshold of 4, the union is 0, 2, 3 in that order. It should then pin the two breakdown strings above, the single-rule text without any breakdown, a threshold of exactly 7 leaving index 3 out, and the skipped wording for a σ of 0. The detection and formatting helpers are private, so such a test would probably have to go through the dialog's controls or reflection; a manual pass over these cases is the minimum. I also bring the header comment and the remark about a threshold of 0 in line with the new behaviour.

@@ -3,7 +3,8 @@
  * mean plus k·σ outlier cutoff) and hands them back to the caller. The constructor writes the
  * incoming options into the checkboxes and text boxes with preview suspended, then fills the stats
  * and unit text from the histogram data. After that, every rule change rebuilds options from the
- * controls and recomputes the matching bins for a live preview. Apply puts the rebuilt options in
+ * controls and recomputes the matching bins for a live preview, which also breaks the total down by
+ * rule when several rules are on or nothing matches. Apply puts the rebuilt options in
  * ResultOptions and closes with DialogResult true. Cancel sets it to null.
  */
 using System;
@@ -104,7 +105,8 @@
                 opts.TopN = 3;
 
             // A threshold of 0 is kept, but the detector applies this rule only above 0, so 0
-            // leaves the rule enabled without matching any bin.
+            // leaves the rule enabled without matching any bin. The preview breakdown then lists the
+            // rule as skipped.
             if (double.TryParse(TxtThreshold.Text, NumberStyles.Float,
                                 CultureInfo.InvariantCulture, out double thr) && thr >= 0)
                 opts.Threshold = thr;
@@ -213,10 +215,14 @@
                 return;
             }
 
-            var peaks = DetectPeaksPreview(_data, opts);
+            var matches = DetectRuleMatches(_data, opts);
+            // Union of all enabled rules, so a bin matched by several rules is counted once. Sorted
+            // ascending by bin index for display.
+            var peaks = matches.SelectMany(m => m.Bins).Distinct().OrderBy(i => i).ToList();
             if (peaks.Count == 0)
             {
-                TxtPreview.Text = "Không bin nào thỏa rule hiện tại - thử nới threshold hoặc giảm k.";
+                TxtPreview.Text = "Không bin nào thỏa rule hiện tại - thử nới threshold hoặc giảm k." +
+                                  Environment.NewLine + DescribeRuleMatches(matches);
                 return;
             }
 
@@ -231,17 +237,53 @@
             var preview = $"⭐ {peaks.Count} peaks ({pct:N1}% bins): {string.Join(", ", top3)}";
             if (peaks.Count > 3)
                 preview += $" ... +{peaks.Count - 3} bins khác";
+            // With a single rule the breakdown would only repeat the total.
+            if (matches.Count > 1)
+                preview += Environment.NewLine + DescribeRuleMatches(matches);
             TxtPreview.Text = preview;
         }
 
-        /// <summary>Heuristic detection cho preview.</summary>
-        private static List<int> DetectPeaksPreview(ResourceHistogramData data, PeakDetectionOptions opts)
-        {
-            // A set, so a bin matched by several rules is counted once. The result is the union of
-            // all enabled rules.
-            var result = new HashSet<int>();
+        /// <summary>Bins matched by one enabled rule, or the reason the rule was skipped.</summary>
+        private sealed class RuleMatch
+        {
+            public RuleMatch(string name, IEnumerable<int> bins, string? skipReason = null)
+            {
+                Name = name;
+                Bins = new HashSet<int>(bins);
+                SkipReason = skipReason;
+            }
+
+            public string Name { get; }
+            public HashSet<int> Bins { get; }
+            public string? SkipReason { get; }
+        }
+
+        /// <summary>
+        /// One line with the bin count of each enabled rule. With several rules, "riêng" is the
+        /// number of bins that no other enabled rule matches.
+        /// </summary>
+        private static string DescribeRuleMatches(List<RuleMatch> matches)
+        {
+            var parts = matches.Select(m =>
+            {
+                if (m.SkipReason != null) return $"{m.Name}: bỏ qua ({m.SkipReason})";
+                var text = $"{m.Name}: {m.Bins.Count} bins";
+                if (matches.Count < 2 || m.Bins.Count == 0) return text;
+                var own = m.Bins.Count(i => matches.All(o => o == m || !o.Bins.Contains(i)));
+                return $"{text} ({own} riêng)";
+            });
+            return "Theo rule: " + string.Join(" · ", parts);
+        }
+
+        /// <summary>Strict comparison, so a bin exactly at the limit is not flagged.</summary>
+        private static IEnumerable<int> BinsAbove(ResourceHistogramData data, double limit)
+            => Enumerable.Range(0, data.Bins.Count).Where(i => data.Bins[i].Value > limit);
+
+        /// <summary>Heuristic detection cho preview: one entry per enabled rule.</summary>
+        private static List<RuleMatch> DetectRuleMatches(ResourceHistogramData data, PeakDetectionOptions opts)
+        {
+            var matches = new List<RuleMatch>();
             var bins = data.Bins;
-            if (bins.Count == 0) return new List<int>();
 
             // A missing peak result is replaced so the outlier step can read Mean and StdDev
             // directly.
@@ -251,34 +293,31 @@
             {
                 // Only positive values can rank. For values [5, 0, 9, 7] and TopN 2, this adds
                 // indices 2 and 3. OrderByDescending is stable, so tied values keep index order.
-                foreach (var idx in bins
+                var topBins = bins
                     .Select((b, i) => new { Value = b.Value, Index = i })
                     .Where(x => x.Value > 0)
                     .OrderByDescending(x => x.Value)
                     .Take(opts.TopN)
-                    .Select(x => x.Index))
-                {
-                    result.Add(idx);
-                }
-            }
-
-            // The comparison is strict, so a bin exactly at the threshold is not flagged.
-            if (opts.UseThreshold && opts.Threshold > 0)
-            {
-                for (int i = 0; i < bins.Count; i++)
-                    if (bins[i].Value > opts.Threshold) result.Add(i);
+                    .Select(x => x.Index);
+                matches.Add(new RuleMatch("Top N", topBins));
+            }
+
+            if (opts.UseThreshold)
+            {
+                matches.Add(opts.Threshold > 0
+                    ? new RuleMatch("Threshold", BinsAbove(data, opts.Threshold))
+                    : new RuleMatch("Threshold", Enumerable.Empty<int>(), "ngưỡng = 0"));
             }
 
             // Uses the stored mean and σ rather than recomputing them from the bins.
-            if (opts.UseStatOutlier && pr.StdDev > 0 && opts.KSigma > 0)
-            {
-                var threshold = pr.Mean + opts.KSigma * pr.StdDev;
-                for (int i = 0; i < bins.Count; i++)
-                    if (bins[i].Value > threshold) result.Add(i);
-            }
-
-            // Sorted ascending by bin index for display.
-            return result.OrderBy(i => i).ToList();
+            if (opts.UseStatOutlier && opts.KSigma > 0)
+            {
+                matches.Add(pr.StdDev > 0
+                    ? new RuleMatch("Mean + kσ", BinsAbove(data, pr.Mean + opts.KSigma * pr.StdDev))
+                    : new RuleMatch("Mean + kσ", Enumerable.Empty<int>(), "σ không dương"));
+            }
+
+            return matches;
         }
 
         // ── Numeric input filter (chỉ chấp nhận số + 1 dấu chấm) ──
